With a fixed-count strike filter, each expiration keeps the rows whose strikes are numerically closest to the underlying price. Where strikes are listed more densely on one side, that side uses up every slot, and the trader sees no strikes in the other direction.

Fixed-count filters should show strikes on both sides of the underlying, as evenly as the chain allows. If one side runs short, the other should fill the remaining places. The number of rows per expiration and the nearest-first order must stay as they are, and so must evenly spaced chains supplied in ascending strike order, the unfiltered view and the first load after a symbol change.

The weakness sits in the last branch of TrimGroupings. It groups the items by ExpirationDate, sorts each group by the absolute difference between StrikePriceSortField and underlyingLastPrice, and takes the first _takeMap[strikeFilter.FilterType] rows. Nothing in that expression knows which side of the price a row lies on. The cut is purely numeric, so the result is centred on the underlying only when strike spacing happens to be similar in both directions.

A concrete input shows the problem. Take an underlying of 100 and one expiration with strikes 96, 97, 98, 99, 100, 105 and 110 under Strikes5, which maps to 5. The distances are 4, 3, 2, 1, 0, 5 and 10. The present sort and Take yield 100, 99, 98, 97, 96. Both 105 and 110 fall off, and the trader looking at that expiration sees nothing above the current price, although the chain has strikes there.

The comment in that branch uses strikes spaced five apart, from 90 to 115, where the cut looks fine: 100, 95, 105, 90, 110. Any new rule has to reproduce that case exactly, because there the present answer is already what the filter promises. So I want a rule that differs from pure distance only when spacing is lopsided.

The rule I settle on treats each expiration as two sides: strikes below underlyingLastPrice, and strikes at or above it. Each side is entitled to half of the mapped count. When the count is odd, the spare slot goes to the side holding the nearest row. A strike exactly at the price belongs to the upper side, and being at distance zero it wins that spare slot for its side.

For the uneven example, the nearest row is 100, which is not below the price, so the lower side gets two slots and the upper side three. The kept rows are 99 and 98 from below, and 100, 105 and 110 from above. Ordered by distance they come out as 100, 99, 98, 105, 110. For the 90 to 115 example the same split gives 95 and 90 below and 100, 105 and 110 above, in today's order.

One side can be short, and a strict half-and-half split would then return fewer rows than the filter asks for. That would be a regression, so unused slots pass across. With the underlying at 93 and strikes 90, 95, 100, 105, 110 and 115, only 90 lies below. It is entitled to two slots and fills one, so the upper side keeps four: 95, 100, 105 and 110. The output is 95, 90, 100, 105, 110, the same as the distance cut gives now.

That arithmetic needs only one expression. The lower side keeps the larger of its share and whatever the upper side cannot fill, capped by the rows it has; the upper side keeps the rest. It is safe because expirations with no more rows than the count return early. Past that point the two sides together exceed the count, so neither is asked for more rows than it holds.

I considered returning the kept rows in ascending strike order, which reads more naturally for a chain. I leave the order alone. The chain population code reads _takeMap and uses twice the mapped count as a limit, so it probably works through rows nearest-first, and reordering could change which rows it reaches. For the same reason I keep _takeMap public with its present meaning as a per-expiration total, not a per-side count.

Order also matters for ties. LINQ's OrderBy is stable, so two rows at the same distance come out in input order. If I took the rows from each side and concatenated them, a second sort would always put the lower row first. Walking the single distance-sorted list and spending each side's slots along the way preserves the existing tie order among the rows that are kept, and it needs no second sort.

There is one narrow case where the kept set can differ on an even grid. With a strike exactly at the price and an even count, the last slot is a tie between the outermost lower and upper strikes. Today the input order decides it; under the split it goes to the lower side. When items arrive by ascending strike, as I expect but should check, both rules pick the lower one, so the result is unchanged.

Odd prices need no special handling. If underlyingLastPrice is zero, no positive strike is below it, so the upper side takes every slot and the lowest strikes are kept, as now. If it is NaN, the below test is false for every row and all distances compare equal, so the first rows in input order survive, again as now.

The branch for a fresh symbol repeats the same GroupBy, including the key selector that calls SetInTheMoney. Since both branches need the grouping and the distance sort, I move each into a small private helper. The grouping stays a deferred GroupBy, so in-the-money state is still set for every item when the result is enumerated, including rows that are then cut. The null check on the grouping can go, because GroupBy never returns null.

The other two results of TrimGroupings keep their behaviour. The first call after IsFirstTimeExecutingAfterSymbolChange is raised still returns every row by distance per expiration, and the view model still raises that flag through the same public field. A filter type absent from _takeMap still gets a plain ascending strike sort. I adjust the comments that describe the cut so they mention the two sides.

A test should pin the uneven example and expect exactly 100, 99, 98, 105, 110, then the 90 to 115 example with its present output, then the short-side case at 93. A chain lying wholly above the price should still fill its count. Two expirations in one input should each be trimmed on their own, and one with fewer rows than the count should come back whole. I would also assert that a dropped row has had SetInTheMoney applied after enumeration.

@@ -4,8 +4,10 @@
  * maxima, in-the-money state and volume/open-interest filters. Filter hands off to TrimGroupings,
  * whose result depends on the public static flag IsFirstTimeExecutingAfterSymbolChange;
  * TrimGroupings clears that flag when it finds it true, so only one call after it is raised skips
- * the strike-count cut. SetInTheMoney runs inside GroupBy key selectors, so it only happens when
- * the returned sequence is enumerated.
+ * the strike-count cut. That cut shares its slots between strikes below the underlying price and
+ * strikes at or above it, so dense strikes on one side cannot crowd out the other. SetInTheMoney
+ * runs inside the key selector of GroupByExpiration, so it only happens when the returned sequence
+ * is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     public static class OptionChainItemCollectionExtensions
     {
         /// <summary>
-        /// Number of strikes kept per expiration for each fixed-count filter; a filter type missing
+        /// Number of strikes kept per expiration for each fixed-count filter, counting both sides of
+        /// the underlying price together; a filter type missing
         /// from this map makes TrimGroupings return every item sorted by strike instead.
         /// </summary>
         public static Dictionary<StrikeFilter, int> _takeMap = new Dictionary<StrikeFilter, int> { { StrikeFilter.Strikes5, 5 }, 
@@ -66,6 +69,8 @@
         /// Keeps an item only if its expiration is in dateFilter (a null dateFilter keeps all), if
         /// it is not adjusted unless includeAdjusted is true, and, for CustomStrike, if it matches
         /// that filter; when includeAdjusted is false, items with a null FirstLeg are dropped.
+        /// Fixed-count strike filters then trim each expiration to strikes on both sides of
+        /// underlyingLastPrice, as evenly as the remaining items allow.
         /// </summary>
         public static IEnumerable<BaseOptionChainItemData> Filter(this IEnumerable<BaseOptionChainItemData> items, bool includeAdjusted, 
             StrikeFilterMenuItem strikeFilter, IEnumerable<System.DateTime> dateFilter, double underlyingLastPrice)
@@ -100,8 +105,9 @@
         /// Chooses one of three results. On the first call after the flag is set, all items are
         /// grouped by expiration and sorted by distance from underlyingLastPrice. For filters
         /// outside _takeMap, all items are sorted by ascending strike, with no grouping and no
-        /// in-the-money update. Otherwise the same per-expiration distance sort is cut to the
-        /// mapped count.
+        /// in-the-money update. Otherwise each expiration is cut to the mapped count, shared between
+        /// strikes below underlyingLastPrice and strikes at or above it, and the kept items are
+        /// sorted by distance as well.
         /// </summary>
         public static IEnumerable<BaseOptionChainItemData> TrimGroupings(this IEnumerable<BaseOptionChainItemData> items, StrikeFilterMenuItem strikeFilter, double underlyingLastPrice)
         {
@@ -113,18 +119,8 @@
                 // is never enumerated.
                 IsFirstTimeExecutingAfterSymbolChange = false;
 
-                // GroupBy keeps groups in order of each expiration's first appearance; the key
-                // selector also sets in-the-money state when the result is enumerated.
-                var groupedDictionary = items.GroupBy(x =>
-                {
-                    x.SetInTheMoney(underlyingLastPrice);
-                    return x.ExpirationDate;
-                });
-
-                if (groupedDictionary != null)
-                {
-                    selectedItems = groupedDictionary.SelectMany(x => x.OrderBy(y => System.Math.Abs(y.StrikePriceSortField - underlyingLastPrice)));
-                }
+                selectedItems = items.GroupByExpiration(underlyingLastPrice)
+                    .SelectMany(x => x.OrderByDistance(underlyingLastPrice));
             }
             else if (!_takeMap.ContainsKey(strikeFilter.FilterType))
             {
@@ -132,25 +128,82 @@
             }
             else
             {
-                var groupedDictionary = items.GroupBy(x =>
-                {
-                    x.SetInTheMoney(underlyingLastPrice);
-                    return x.ExpirationDate;
-                });
-                
-                if (groupedDictionary != null)
-                {
-                    // Example: with the underlying at 100, strikes 90, 95, 100, 105, 110 and 115
-                    // under Strikes5 have distances 10, 5, 0, 5, 10 and 15; the stable sort yields
-                    // 100, 95, 105, 90, 110 and drops 115, so rows come out ordered by distance,
-                    // not by strike.
-                    selectedItems = 
-                        groupedDictionary.SelectMany(
-                            x => x.OrderBy(y => System.Math.Abs(y.StrikePriceSortField - underlyingLastPrice)).Take(_takeMap[strikeFilter.FilterType]));
-                }
+                // Example: with the underlying at 100, strikes 96, 97, 98, 99, 100, 105 and 110
+                // under Strikes5 get two slots below the price and three at or above it; the result
+                // is 100, 99, 98, 105, 110, so rows come out ordered by distance, not by strike.
+                selectedItems = items.GroupByExpiration(underlyingLastPrice)
+                    .SelectMany(x => x.TakeAroundUnderlying(_takeMap[strikeFilter.FilterType], underlyingLastPrice));
             }
 
             return selectedItems;
+        }
+
+        /// <summary>
+        /// Groups items in order of each expiration's first appearance; the key selector also sets
+        /// in-the-money state, for every item, when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<IGrouping<System.DateTime, BaseOptionChainItemData>> GroupByExpiration(
+            this IEnumerable<BaseOptionChainItemData> items, double underlyingLastPrice)
+        {
+            return items.GroupBy(x =>
+            {
+                x.SetInTheMoney(underlyingLastPrice);
+                return x.ExpirationDate;
+            });
+        }
+
+        private static IEnumerable<BaseOptionChainItemData> OrderByDistance(this IEnumerable<BaseOptionChainItemData> items, double underlyingLastPrice)
+        {
+            // The sort is stable, so items at equal distance keep their input order.
+            return items.OrderBy(item => System.Math.Abs(item.StrikePriceSortField - underlyingLastPrice));
+        }
+
+        /// <summary>
+        /// Keeps at most count items of one expiration, half from below underlyingLastPrice and half
+        /// from at or above it, nearest first. Slots one side cannot fill go to the other side.
+        /// </summary>
+        private static IEnumerable<BaseOptionChainItemData> TakeAroundUnderlying(this IEnumerable<BaseOptionChainItemData> items, int count, double underlyingLastPrice)
+        {
+            var byDistance = items.OrderByDistance(underlyingLastPrice).ToList();
+            if (byDistance.Count <= count)
+            {
+                return byDistance;
+            }
+
+            var availableBelow = byDistance.Count(item => item.StrikePriceSortField < underlyingLastPrice);
+            var availableAbove = byDistance.Count - availableBelow;
+
+            // An odd count leaves one spare slot, which goes to the side of the nearest item.
+            var shareBelow = count / 2;
+            if (count % 2 != 0 && byDistance[0].StrikePriceSortField < underlyingLastPrice)
+            {
+                shareBelow++;
+            }
+
+            // More than count items are available here, so both results can always be filled.
+            var slotsBelow = System.Math.Min(availableBelow, System.Math.Max(shareBelow, count - availableAbove));
+            var slotsAbove = count - slotsBelow;
+
+            // Walking the sorted list keeps the distance order across both sides.
+            var kept = new List<BaseOptionChainItemData>();
+            foreach (var item in byDistance)
+            {
+                if (item.StrikePriceSortField < underlyingLastPrice)
+                {
+                    if (slotsBelow > 0)
+                    {
+                        slotsBelow--;
+                        kept.Add(item);
+                    }
+                }
+                else if (slotsAbove > 0)
+                {
+                    slotsAbove--;
+                    kept.Add(item);
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
